A cut execution whose cut lines are set up wrongly gives no explanation. The list can be missing, empty or hold an unassigned entry, and the buffable views can fall out of step with it, yet nothing on the contract says these states are invalid. State what valid cut lines are, and let code holding any cut execution data get readable messages naming each problem. Existing implementers and readers must keep working unchanged.

The contract exposes CutLines and BuffableCutLines as two separate lists. Its only promise is that the second holds a view of each entry of the first, in the same order. CutLines carries no comment at all, so nothing says whether null, an empty list or an unassigned entry is acceptable. Code that pairs the lists by index therefore relies on something never checked here, and a bad setup probably surfaces as a bare null reference or index exception far from the data that caused it.

The rules belong to the contract, not to one implementer. Both CutExecutionData and CutExecutionBuffableData implement ICutExecutionData, so a check inside either would miss the other or be written twice. A new interface member would force both to change. An extension method, GetCutLineErrors, works on anything typed as ICutExecutionData and leaves the member list alone. I return a list of messages and do not throw or log: the caller knows which asset it holds and can decide whether a problem is fatal, and someone fixing several unassigned slots sees them all at once. An empty result means the cut lines are sound.

Take a CutLines list of three entries with the second unassigned. Today the interface hands it over and says nothing. With the check, the result is one message, "CutLines[1] is not assigned." Take two assigned lines with a single view: today the mismatch is just as silent, and the check returns "BuffableCutLines has 1 entries but CutLines has 2; they must match one to one." A null or empty CutLines gives one message saying there is no cut line to fire.

Order matters in one respect. An implementer may build its views from CutLines when BuffableCutLines is read, and such a getter could itself fail on an unassigned entry. I therefore read BuffableCutLines only when CutLines has produced no errors, which also avoids a second message that merely follows from the first problem. A null view list counts as zero entries, so it is reported as a mismatch. I compare counts only; whether the views are in the right order cannot be judged from the types used here, so that stays a documented promise. I also leave Range and the other numbers out, because the contract does not say whether zero or a negative value has a special meaning.

Nothing calls the check by itself, so behaviour at run time stays as it is until a loader or editor tool asks for the messages; where best to do that still has to be decided. Tests should pin down a null list, an empty list, several unassigned entries reported with their indices, a null or shorter view list, and a sound setup returning no messages. One more should confirm that BuffableCutLines is not read when CutLines is already faulty.

@@ -14,9 +14,14 @@
 {
     public interface ICutExecutionData : IBaseData
     {
+        /// <summary>
+        /// Must hold at least one cut line and no unassigned entry. GetCutLineErrors describes
+        /// what is wrong when it does not.
+        /// </summary>
         List<CutLineAsset> CutLines { get; }
         /// <summary>
-        /// A buffable view of each of CutLines, in the same order.
+        /// A buffable view of each of CutLines, in the same order. Both lists must have the same
+        /// number of entries.
         /// </summary>
         List<CutLineBuffableData> BuffableCutLines { get; }
         /// <summary>
@@ -55,4 +60,40 @@
         WwiseShortID CutStartAudioEvent { get; }
         WwiseShortID CutEndAudioEvent { get; }
     }
+
+    public static class CutExecutionDataChecks
+    {
+        /// <summary>
+        /// Returns one message for each problem found in the cut lines, or an empty list if they
+        /// are sound.
+        /// </summary>
+        public static List<string> GetCutLineErrors(this ICutExecutionData data)
+        {
+            List<string> errors = new List<string>();
+            List<CutLineAsset> cutLines = data.CutLines;
+            if (cutLines == null || cutLines.Count == 0)
+            {
+                errors.Add("CutLines is missing or empty, so there is no cut line to fire.");
+                return errors;
+            }
+            for (int i = 0; i < cutLines.Count; i++)
+            {
+                if (cutLines[i] == null)
+                {
+                    errors.Add("CutLines[" + i + "] is not assigned.");
+                }
+            }
+            // The views may be built from CutLines, so only read them once CutLines is sound.
+            if (errors.Count == 0)
+            {
+                List<CutLineBuffableData> views = data.BuffableCutLines;
+                int viewCount = views == null ? 0 : views.Count;
+                if (viewCount != cutLines.Count)
+                {
+                    errors.Add("BuffableCutLines has " + viewCount + " entries but CutLines has " + cutLines.Count + "; they must match one to one.");
+                }
+            }
+            return errors;
+        }
+    }
 }
